The hand-built test documents carry byte counts and magic numbers that nobody can check by eye. Each PDF page stream declares Length 22, but it holds more bytes than that, so the test leans on the PDF reader's error recovery. The TIFF header is packed into one opaque integer, and the directory size and pixel count are bare numbers. Both files should state their sizes in a way that matches what is actually written.

Two tests write their input documents byte by byte. The two-page PDF writes each page's content stream with a hard-coded /Length 22. The stream it declares that for is "0 0 0 rg 20 20 {i * 20} 100 re f". For i = 5 that is "0 0 0 rg 20 20 100 100 re f", which is 27 bytes, and for i = 6 it is "0 0 0 rg 20 20 120 100 re f", also 27 bytes. A newline follows before endstream. So the declared length is short by five bytes. The test probably passes only because the PDF reader repairs the stream by scanning for endstream. That is not something a print test should quietly depend on.

The TIFF test has the same kind of weakness in a different form. The header is written as tiff.Write(0x002A4949), a single little-endian int that happens to produce the bytes "II" followed by 42. The directory size appears as a literal 114 with a comment doing the arithmetic, and the entry count is a separate literal 9 that must agree with the tuple array by hand. The page geometry of 40, 30 and 1200 is repeated across the tag values, the next-directory offset, the pixel loop bound and the column test.

For the PDF, I want the Length to come from the content itself. I build the content string first and put Encoding.ASCII.GetByteCount of it into the dictionary. The stream keeps its "\n" before endstream outside the counted content, because the EOL before endstream is not part of the stream data. Every byte of the file stays the same except the number after /Length, which becomes 27 for both pages. System.Text is already imported.

For the TIFF, I write the byte-order mark as Encoding.ASCII.GetBytes("II") followed by (short)42. These are the same four bytes, now readable. Local constants width, height and pixels replace 40, 30 and 1200. The entries array is built before the count is written, so the count is written as entries.Length and the data offset is computed as position + 2 + entries.Length * 12 + 4. For page 1 that is 8 + 114 = 122, exactly as before.

The catch is that tag 273's value is the data offset, and the offset depends on the array's size. I considered splitting tags and values into parallel arrays, but that separates each tag from its value. Instead, 273 holds 0 in the array and its offset is written in its place when the entries are emitted, with a comment saying so.

The TIFF output stays byte-identical to today's. The PDF differs only in the now-correct lengths. Both tests should still find two pages and see the file removed. The page-count assertions and the deletion waits stay exactly as they are.

@@ -80,7 +80,12 @@
                 for (int i = 3; i <= 4; i++)
                     pdf.Append($"{i} 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]/Contents {i + 2} 0 R>>endobj\n");
                 for (int i = 5; i <= 6; i++)
-                    pdf.Append($"{i} 0 obj<</Length 22>>stream\n0 0 0 rg 20 20 {i * 20} 100 re f\nendstream endobj\n");
+                {
+                    // The Length is the byte count of the stream data; the EOL before endstream is
+                    // not part of it.
+                    string content = $"0 0 0 rg 20 20 {i * 20} 100 re f";
+                    pdf.Append($"{i} 0 obj<</Length {Encoding.ASCII.GetByteCount(content)}>>stream\n{content}\nendstream endobj\n");
+                }
                 pdf.Append("trailer<</Root 1 0 R/Size 7>>\n%%EOF\n");
                 engine.Drop("DOC_1.pdf", pdf.ToString());
 
@@ -119,32 +124,38 @@
             using (var engine = Documents(new Engine()))
             {
                 // Two 40x30 8-bit grey pages, uncompressed (libgdiplus writes no multi-page TIFF)
+                const int width = 40, height = 30, pixels = width * height;
                 using (var tiff = new BinaryWriter(File.Create(Path.Combine(engine.Jobs, "DOC_4.tif"))))
                 {
-                    tiff.Write(0x002A4949);
+                    // "II" marks little-endian byte order and 42 identifies the file as a TIFF.
+                    tiff.Write(Encoding.ASCII.GetBytes("II"));
+                    tiff.Write((short)42);
                     // The first page directory starts at offset 8, right after these 8 header
                     // bytes.
                     tiff.Write(8);
                     for (int page = 1; page <= 2; page++)
                     {
-                        // The pixels follow this page's directory: 2 bytes of count + 9 entries of
-                        // 12 bytes + 4 bytes of next offset = 114.
-                        int data = (int)tiff.BaseStream.Position + 114;
-                        tiff.Write((short)9);
+                        // Tag 273 carries the pixel offset, data, which is known only once the
+                        // directory size is; it is written in place of the 0 here.
+                        var entries = new[] { (256, width), (257, height), (258, 8), (259, 1), (262, 1), (273, 0), (277, 1), (278, height), (279, pixels) };
+                        // The pixels follow this page's directory: 2 bytes of count, 12 bytes per
+                        // entry and 4 bytes of next offset.
+                        int data = (int)tiff.BaseStream.Position + 2 + entries.Length * 12 + 4;
+                        tiff.Write((short)entries.Length);
                         // Each entry is 2 + 2 + 4 + 4 = 12 bytes: the tag, type 3, count 1 and the
-                        // value; tag 273 carries the pixel offset, data.
-                        foreach (var (tag, value) in new[] { (256, 40), (257, 30), (258, 8), (259, 1), (262, 1), (273, data), (277, 1), (278, 30), (279, 1200) })
+                        // value.
+                        foreach (var (tag, value) in entries)
                         {
                             tiff.Write((short)tag);
                             tiff.Write((short)3);
                             tiff.Write(1);
-                            tiff.Write(value);
+                            tiff.Write(tag == 273 ? data : value);
                         }
-                        // Page 1's next directory starts right after its 40 × 30 = 1200 pixel
-                        // bytes; page 2 writes 0 to end the chain.
-                        tiff.Write(page == 1 ? data + 1200 : 0);
-                        for (int i = 0; i < 1200; i++)
-                            tiff.Write((byte)(i % 40 < 15 * page ? 0 : 255));
+                        // Page 1's next directory starts right after its pixel bytes; page 2
+                        // writes 0 to end the chain.
+                        tiff.Write(page == 1 ? data + pixels : 0);
+                        for (int i = 0; i < pixels; i++)
+                            tiff.Write((byte)(i % width < 15 * page ? 0 : 255));
                     }
                 }
 
